The ceiling layout of a room gives square metres and volume but no lengths, although much ceiling work goes by the running metre: cornice along the walls, profile along a stepped edge, trim where two finishes meet at one height. That last meeting is dropped entirely today. Let the layout report, in metres, how far each patch and the whole ceiling runs along the walls, how long each step and all steps are, where differing finishes meet flush and for how long, and the wall and step edge needing a given work. Existing areas, volumes and steps must stay as they are.

The layout already holds everything needed to answer questions about length, but the only totals it draws from its shapes are areas and a volume. A patch exposes `SquareMetres`, a step exposes `SquareMetres` too, and the layout itself sums patch area times height into `VolumeCubicMetres`. The length of the line on which two patches meet is used inside the step's area and has no member of its own.

That matters because edge work does not scale with area. A long thin dropped strip and a square one can have the same square metres and very different edges. Someone who wants the profile for a stepped edge has to measure the step's line or divide the step's area by its height, and someone who wants the cornice has to go back to the geometry and redo the subtraction of shared edges.

There is a second gap in how pairs of patches are handled. The pair loop skips two patches whose heights are equal, because no vertical panel stands between them. That is right for steps, yet it also means that a skimmed patch meeting a panelled one at the same level leaves no trace in the result, though that line is where a trim or a careful joint goes.

Take a room of 5000 by 4000 with a ceiling at 2600 and a zone of 2000 by 4000 across one end at 2400. The present lines give patches of 12 and 8 square metres and one step of 4000 times 200, so 0.8 square metres. Nothing says that the step is 4 metres long or how much of either patch touches a wall. With the new members the step reports a run of 4 metres, the larger patch has a perimeter of 14 and a wall run of 10, and the zone has a perimeter of 12 and a wall run of 8. The wall total is 18, which is the perimeter of the room, as it should be.

Now lift the zone to 2600 and give it a finish of its own. The present lines skip the pair and the step list is empty. The step list stays empty, but `FlushJoints` yields that pair with 4 metres. If both patches carry the same finish it yields nothing, since there is no change of material to cover.

For the wall run I subtract what a patch shares with the other patches from its whole perimeter. The obvious alternative is to intersect each patch with the outline of the room, but the layout does not keep that outline: its constructor takes the patches and the steps only. Adding a third positional parameter would alter the constructor and deconstruction of a public record for the sake of something the patches already imply. Edges shared between patches also largely descend from the same cut, so they probably line up more reliably than a clipped edge does against the original outline.

The subtraction is only sound if no stretch of edge is taken off twice. Each zone is cut out of the patches before it, so the patches do not overlap, and a stretch of edge then has at most one other patch on its far side. Summing the shared runs over the pairs that include the patch therefore removes each stretch once.

A zone floating in the middle of the room is the case that would trip a simpler approach. A zone of 2000 by 1000 away from all walls has a perimeter of 6 metres, all of it shared, so its wall run is 0. The patch around it has a hole, and its perimeter counts the hole's edge as well: 18 plus 6 gives 24, less the shared 6 gives 18. Since the lengths come out of floating-point geometry, I keep the result from dipping below zero by a rounding remainder.

Steps, wall runs and flush joints all need the same walk over pairs, with the same rule that patches touching only at a corner do not count. Rather than write that loop three times I move it into one private iterator, `Meetings`, which takes a predicate for the pairs of interest. The predicate is asked before the intersection is computed, so building the steps still intersects only patches at different heights, exactly as now. The order of pairs is the same, the threshold of 0.01 is the same, and the choice of lower and upper keeps its comparison by reference, so the steps come out identical and in the same sequence.

Comparing by reference matters for the wall run too. Patches are records, so two of them could in principle be equal by value, and matching by value might then subtract the wrong pair's edge. The price is that `WallRun` expects a patch taken from the same layout. A copy made elsewhere would match no pair and get its full perimeter back, so I say in the summary that the patch must be one of this layout.

For lengths by work I mirror `AreaForWork`: patches and steps whose finish calls for the code, with the patches contributing their wall run and the steps their run. The condition on the catalog would otherwise stand in four places, so I put it in a small helper and let the area method use it as well; the test is the same expression, so its totals do not move. The edge between a patch and a step is counted once, through the step, and not again through the patch above or below it.

I deliberately leave flush joints out of the total for a work. Such a joint lies between two finishes and belongs to neither, and if both called for the same work it would be unclear whether to count it once or twice. Yielding both patches with the metres leaves that decision to whoever prices the joint. One consequence needs care: `OfRoom` can be called without a catalog, as the volume calculations do, and the room's own patch then probably has no finish code. A joint reported from such a layout may only reflect the missing code, so joints should be read from a layout built with the catalog.

I leave the step's `SquareMetres` as it is instead of expressing it through the new run. The arithmetic would be equivalent on paper, but dividing earlier could shift the last decimals, and estimates rest on those figures. The other additions are new members beside existing ones, so the code that builds layouts for the estimate, the finish schedule and the wall elevations compiles as before. The one incidental difference is that the printed form of these records lists the new properties.

A test should pin down the two rooms above: runs of 10, 8 and 4 metres with a wall total of 18 for the zone at the end, and 0, 18 and 6 for the floating one. It should check that the step area is still 0.8 in the first, that equal heights give one flush joint with different finishes and none with equal finishes, and that patches touching only at a corner give neither a step nor a joint. A last case for the edge by work should give one finish the code and the other not, and expect only the matching patch's wall run and any matching step.

@@ -14,6 +14,9 @@
 {
     /// <summary>The area of this patch, in square metres.</summary>
     public decimal SquareMetres => (decimal)Shape.Area / 1_000_000m;
+
+    /// <summary>The whole edge of this patch, the edges of any holes in it included, in metres.</summary>
+    public decimal PerimeterMetres => (decimal)Shape.Length / 1_000m;
 }
 
 /// <summary>The finished ceiling, split into the parts that carry their own finishes: every patch with its own finish
@@ -23,6 +26,12 @@
 {
     /// <summary>The volume under the ceiling: each patch's area times its height, in cubic metres.</summary>
     public decimal VolumeCubicMetres => Regions.Sum(region => region.SquareMetres * region.Height.In(LengthUnit.Metre));
+
+    /// <summary>How far the ceiling runs along the walls, all patches together, in metres.</summary>
+    public decimal WallRunMetres => Regions.Sum(region => WallRun(region));
+
+    /// <summary>How far the stepped edges run, all steps together, in metres.</summary>
+    public decimal StepRunMetres => Steps.Sum(step => step.RunMetres);
 
     /// <summary>Where the room's ceiling work, and each ceiling zone's, is sized: the whole ceiling at the
     /// room's own finish and ceiling height, plus every zone's patch — cut out of the patches before it and carrying
@@ -53,30 +62,17 @@
             }
         }
 
-        var steps = new List<CeilingStep>();
-        for (var i = 0; i < regions.Count; i++)
-        {
-            for (var j = i + 1; j < regions.Count; j++)
-            {
-                // Patches at the same height meet flush, so there is no vertical panel between
-                // them.
-                if (regions[i].Height == regions[j].Height)
-                {
-                    continue;
-                }
-
-                var join = regions[i].Shape.Boundary.Intersection(regions[j].Shape.Boundary);
-                // Patches touching only at a corner share a point, not a run, and give no step.
-                if (join.Length > 0.01)
-                {
-                    var lower = regions[i].Height < regions[j].Height ? regions[i] : regions[j];
-                    // Picking upper by reference keeps lower and upper distinct even when both
-                    // patches are equal records.
-                    var upper = ReferenceEquals(lower, regions[i]) ? regions[j] : regions[i];
-                    steps.Add(new CeilingStep(lower, upper, join));
-                }
-            }
-        }
+        // Patches at the same height meet flush, so there is no vertical panel between them.
+        var steps = Meetings(regions, (first, second) => first.Height != second.Height)
+            .Select(meeting =>
+            {
+                var lower = meeting.First.Height < meeting.Second.Height ? meeting.First : meeting.Second;
+                // Picking upper by reference keeps lower and upper distinct even when both
+                // patches are equal records.
+                var upper = ReferenceEquals(lower, meeting.First) ? meeting.Second : meeting.First;
+                return new CeilingStep(lower, upper, meeting.Line);
+            })
+            .ToList();
 
         return new CeilingFinishLayout(regions, steps);
     }
@@ -84,8 +80,32 @@
     /// <summary>Square metres of ceiling needing one work: only the patches and steps whose finish calls for it, so a
     /// glue-dab ceiling beside a skimmed one is not wrongly counted.</summary>
     public decimal AreaForWork(Catalog catalog, string code) =>
-        Regions.Where(region => catalog.Finish(region.Finish)?.Works.Contains(code) == true).Sum(region => region.SquareMetres)
-        + Steps.Where(step => catalog.Finish(step.Finish)?.Works.Contains(code) == true).Sum(step => step.SquareMetres);
+        Regions.Where(region => CallsFor(catalog, region.Finish, code)).Sum(region => region.SquareMetres)
+        + Steps.Where(step => CallsFor(catalog, step.Finish, code)).Sum(step => step.SquareMetres);
+
+    /// <summary>Running metres of ceiling edge needing one work: along the walls for the patches, and along the step
+    /// for the panels, whose finish calls for it. Flush joints belong to neither finish and are left out.</summary>
+    public decimal EdgeForWork(Catalog catalog, string code) =>
+        Regions.Where(region => CallsFor(catalog, region.Finish, code)).Sum(region => WallRun(region))
+        + Steps.Where(step => CallsFor(catalog, step.Finish, code)).Sum(step => step.RunMetres);
+
+    /// <summary>How far one patch of this layout runs along the walls, in metres: its whole edge less what it shares
+    /// with the other patches.</summary>
+    public decimal WallRun(CeilingRegion region)
+    {
+        // Patches never overlap, so each stretch of edge is shared with one other patch at most
+        // and is taken off once.
+        var shared = Meetings(Regions, (first, second) => ReferenceEquals(first, region) || ReferenceEquals(second, region))
+            .Sum(meeting => (decimal)meeting.Line.Length) / 1_000m;
+        // A patch clear of every wall must not come out below zero through rounding.
+        return Math.Max(0m, region.PerimeterMetres - shared);
+    }
+
+    /// <summary>Where two patches with different finishes meet at the same height, with the length of each such joint
+    /// in metres.</summary>
+    public IEnumerable<(CeilingRegion First, CeilingRegion Second, decimal Metres)> FlushJoints() =>
+        Meetings(Regions, (first, second) => first.Height == second.Height && first.Finish != second.Finish)
+            .Select(meeting => (meeting.First, meeting.Second, (decimal)meeting.Line.Length / 1_000m));
 
     /// <summary>The wall surface with the part above each ceiling zone that sits lower than the face taken off, so a
     /// wall finish stops at that zone's ceiling. Where no zone sits lower, the surface is returned unchanged.</summary>
@@ -137,6 +157,34 @@
         }
     }
 
+    /// <summary>Whether a finish calls for one work; a missing or unknown finish calls for none.</summary>
+    private static bool CallsFor(Catalog catalog, string? finish, string code) =>
+        catalog.Finish(finish)?.Works.Contains(code) == true;
+
+    /// <summary>Every wanted pair of patches that share a run of edge, once each and in the order of the patches,
+    /// with the line they share.</summary>
+    private static IEnumerable<(CeilingRegion First, CeilingRegion Second, Geometry Line)> Meetings(
+        IReadOnlyList<CeilingRegion> regions, Func<CeilingRegion, CeilingRegion, bool> wanted)
+    {
+        for (var i = 0; i < regions.Count; i++)
+        {
+            for (var j = i + 1; j < regions.Count; j++)
+            {
+                if (!wanted(regions[i], regions[j]))
+                {
+                    continue;
+                }
+
+                var join = regions[i].Shape.Boundary.Intersection(regions[j].Shape.Boundary);
+                // Patches touching only at a corner share a point, not a run, and do not meet.
+                if (join.Length > 0.01)
+                {
+                    yield return (regions[i], regions[j], join);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Flattens a crossing into its line pieces; points and empty results give nothing.
     /// </summary>
@@ -163,6 +211,9 @@
     /// <summary>The height of the panel: from the lower surface up to the higher one.</summary>
     public Length Height => Upper.Height - Lower.Height;
 
+    /// <summary>How far the panel runs along the meeting line, in metres.</summary>
+    public decimal RunMetres => (decimal)Line.Length / 1_000m;
+
     /// <summary>The area of the panel — its run taken up its height — in square metres.</summary>
     public decimal SquareMetres => (decimal)Line.Length * Height.Millimetres / 1_000_000m;
 
